When deleting a Cloud account fails after the request has gone out, the dialog still says "Nothing was deleted." A timeout, a cancel mid-request, a dropped connection or a failure without an error code doesn't show that, and the account may already be scheduled for deletion. In those cases the dialog should say the outcome is uncertain and that pressing Delete again is safe. It should keep saying so if a later attempt fails without settling the question. Refusals with an error code, and requests that never reach the server, should keep today's wording.

The problem is a promise the dialog can't always keep. When an attempt fails, the catch in DeleteAsync turns the exception into text through Describe and goes back to Confirm. Describe receives only the exception and the phrase, so it can't tell a failure before the request left from one after it. Yet its cancellation sentence and its general fallback both state flatly that nothing was deleted.

That is false in an ordinary case. SendAsync hands the token, the trimmed word and the idempotency key to the _delete delegate. If the server accepts them and the reply is then lost, the deletion is scheduled while the client sees only an exception. A person who reads "Nothing was deleted" may close the window believing the account is safe. For an irreversible action with a deadline, that is the worst thing to get wrong.

Take a timeout as an example. The delegate throws a TaskCanceledException, which is an OperationCanceledException, after the server has taken the request. Today ErrorText becomes "Deleting was stopped before it finished. Nothing was deleted." With the new lines it becomes "Deleting was stopped before Cloud answered. Your account may already be set for deletion. Choose Delete Cloud account again to make sure; it can't be deleted twice."

Softening the sentences inside Describe is the obvious shortcut, but it would make the honest cases vague. If the person cancels while fresh details are being fetched, and no earlier send is in doubt, nothing has been sent and "Nothing was deleted" is exactly right. The missing fact is where the attempt was when it failed. The flow has to remember that, because the exception type doesn't carry it.

So I keep a private flag, _unconfirmed, and let SendAsync own it, since that method is the only place that invokes the delegate. It goes up just before the call and comes down when a result arrives. An exception with no clear meaning leaves it up, which is the right default: silence is not evidence of refusal. SendAsync has to become async for this, and its callers already await it, so they see the same result and the same exceptions.

A CloudRequestException with a non-empty Code is treated as a real refusal, so those keep their present sentences. One without a code is treated as doubtful, because a gateway error can arrive after the service behind it has done the work. The cost is that a harmless failure without a code now gets the cautious text instead of whatever FriendlyMessage would say. I accept that here, because a needless retry is cheap and a false reassurance is not.

Being offline is the other case worth separating. If the name doesn't resolve, or the connection or its TLS setup fails, the request can't have reached the server. HttpRequestException reports these through HttpRequestError, so a small helper recognises the three values and puts the flag back as it was. This relies on the delegate letting that exception through unwrapped, which probably holds but should be checked. If it were wrapped without a code, the person would merely get the cautious sentence.

The flag must also outlive a single attempt. Suppose the first send times out and the person presses Delete again, but this time the network is down. The second request certainly went nowhere, yet the first is still unresolved. That is why the unreachable case restores the earlier value rather than clearing it. The same holds when the second attempt fails while fetching details, before SendAsync has touched anything.

A coded refusal of a later send normally does settle the earlier one, because both carry the same idempotency key and the server has just judged the account as it stands. The expired token is the exception. The server may well reject an old token before it looks at the key, so that answer says nothing about the earlier request. In that case the earlier doubt is kept, while a first send refused for expiry still leaves the flag down.

An already cancelled token deserves care too. Without a check, the flag would go up and the delegate would probably throw at once, producing a warning about a request that never started. Calling ThrowIfCancellationRequested before raising the flag avoids that. The person still gets the existing cancellation sentence, unless an earlier send is in doubt. The one difference is that the delegate is no longer invoked with a token that is already cancelled.

I leave Describe and its signature alone and add DescribeUnconfirmed beside it, so the existing sentences keep their meaning for settled failures. The new method defers to Describe for the account_unavailable code, whose sentence already covers a deletion asked for earlier. That matters because a details fetch after a successful but unheard deletion probably fails in just that way.

It also has its own sentence for a mismatch. While an earlier send is in doubt, refreshed details can bring a different word, and SendAsync then throws the mismatch code locally before anything goes out. Telling the person to press Delete again would be poor advice when the typed text no longer matches. The sentence therefore names the new word first and then says that the earlier request got no clear answer.

Promising that a repeat is harmless is sound because the key passed with the confirmation is a field of the instance, not something created per send. That promise holds only inside this window. A new dialog is a new flow, and CloudPage constructs one itself. The text therefore tells the person to choose Delete again and doesn't suggest closing and reopening. No retry happens by itself after an uncertain outcome, since a person who cancelled should decide what comes next.

Tests should pin the boundary from both sides. A delegate that throws OperationCanceledException after being called must give the uncertain text, while a cancel during a first attempt's details fetch must still say nothing was deleted. A billing refusal and a connection error on a first send keep their current wording, and a failure with a null code doesn't. A timeout followed by a connection error must stay uncertain, and a timeout followed by a success must reach Done.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +96,12 @@
     private string _typedText = string.Empty;
     private string? _errorText;
     private CloudAccountDeletion? _result;
+    /// <summary>
+    /// True while a delete request has gone out and nothing has shown what became of it. It outlives
+    /// the attempt, because a later failure that never reaches the server says nothing about the
+    /// earlier request.
+    /// </summary>
+    private bool _unconfirmed;
 
     public DeleteAccountSummary Summary { get; }
 
@@ -581,15 +588,23 @@
         }
         catch (Exception exception) when (CloudViewModel.IsExpectedFailure(exception))
         {
-            // Describe names the current ConfirmWord, which a refetch may have changed. Returning
-            // to Confirm keeps the input, so a further attempt reuses the same idempotency key.
-            ErrorText = Describe(exception, ConfirmWord);
+            // Both sentences name the current ConfirmWord, which a refetch may have changed. Only
+            // Describe may say that nothing was deleted, so it is skipped while a request is
+            // unaccounted for. Returning to Confirm keeps the input, so a further attempt reuses
+            // the same idempotency key.
+            ErrorText = _unconfirmed
+                ? DescribeUnconfirmed(exception, ConfirmWord)
+                : Describe(exception, ConfirmWord);
             Step = DeleteAccountStep.Confirm;
             return false;
         }
     }
 
-    private Task<CloudAccountDeletion> SendAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends one delete request and keeps _unconfirmed in step with what is known about it. Any
+    /// failure that is neither a coded refusal nor a failed connection leaves the flag set.
+    /// </summary>
+    private async Task<CloudAccountDeletion> SendAsync(CancellationToken cancellationToken)
     {
         // Rechecked because a refetched preview may carry a different phrase. The mismatch code
         // lets Describe produce its sentence naming the word.
@@ -605,9 +620,33 @@
 
         // Trimmed to match the server, which strips before comparing, and so a trailing
         // space never reads as a typo.
-        return _delete(
-            new CloudDeletionConfirmation(_preview!.ConfirmationToken, _typedText.Trim(), _idempotencyKey),
-            cancellationToken);
+        var confirmation = new CloudDeletionConfirmation(
+            _preview!.ConfirmationToken, _typedText.Trim(), _idempotencyKey);
+
+        // Cancelled before the send starts, so this attempt leaves nothing in doubt.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var earlierUnconfirmed = _unconfirmed;
+        _unconfirmed = true;
+        try
+        {
+            var result = await _delete(confirmation, cancellationToken);
+            _unconfirmed = false;
+            return result;
+        }
+        catch (FlashbackCloudClient.CloudRequestException refused)
+            when (refused.Code is { Length: > 0 })
+        {
+            // A coded refusal settles this send, and an earlier one under the same key. An expired
+            // token may be turned away before the key is looked at, so it settles only this send.
+            _unconfirmed = earlierUnconfirmed && refused.Code == ConfirmationExpiredCode;
+            throw;
+        }
+        catch (HttpRequestException unsent) when (NeverReachedServer(unsent))
+        {
+            _unconfirmed = earlierUnconfirmed;
+            throw;
+        }
     }
 
     // `phrase` is the word that just failed, so the sentence can name it.
@@ -628,6 +667,39 @@
     };
 
     /// <summary>
+    /// Repeating is safe because every attempt from this instance carries the same idempotency key.
+    /// </summary>
+    private const string UnconfirmedText =
+        "Your account may already be set for deletion. " +
+        "Choose Delete Cloud account again to make sure; it can't be deleted twice.";
+
+    /// <summary>
+    /// The counterpart of Describe for when a delete request may have gone through unheard. None of
+    /// its own sentences says that nothing was deleted.
+    /// </summary>
+    internal static string DescribeUnconfirmed(Exception exception, string phrase) => exception switch
+    {
+        // That sentence already allows for a deletion asked for earlier.
+        FlashbackCloudClient.CloudRequestException { Code: AccountUnavailableCode }
+            => Describe(exception, phrase),
+        // Raised before sending, when refreshed details ask for a different word.
+        FlashbackCloudClient.CloudRequestException { Code: ConfirmationMismatchCode }
+            => "The word to type is now " + phrase + ". An earlier request got no clear answer, " +
+                "so your account may already be set for deletion.",
+        OperationCanceledException => "Deleting was stopped before Cloud answered. " + UnconfirmedText,
+        _ => "Cloud didn't confirm the deletion. " + UnconfirmedText,
+    };
+
+    /// <summary>
+    /// Only failures to find or connect to the server count. Anything later may have delivered the
+    /// request.
+    /// </summary>
+    private static bool NeverReachedServer(HttpRequestException exception) =>
+        exception.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError;
+
+    /// <summary>
     /// The plural is formed by appending "s", with current-culture grouping. So 1 gives "1 clip", 0
     /// gives "0 clips", 1200 in an English culture gives "1,200 clips", and "friend request"
     /// becomes "friend requests".
